The tutorial shows each instruction once and then never reacts if the player gets stuck. While gathering wood and sticks, for example, someone with enough wood but too few sticks sees the same sentence forever and cannot tell what is missing.

When a player stays on a stage that waits for them to do something, the box should, after a while, also show a short extra hint under the instruction. For the gathering stage it should say how much they are carrying. The wait should be adjustable in the inspector, 45 seconds by default, with zero turning hints off. Progression and saved stages must not change.

The tutorial text is a one-way message today. SetMainText copies its argument into mainText.text and does nothing else, and the gathering stage gets one fixed sentence on entry. If the player understands it, fine. If not, the box has nothing more to offer, however long they stand there.

The gathering stage shows the problem best. The check in Update wants at least 4 wood and at least 3 sticks at the same moment before it calls ProgressStage. The instruction does name both amounts, but it gives no sign of how far along the player is or which half is still failing.

Take a player carrying 4 wood and 2 sticks. Under the present lines the wood comparison holds, the stick comparison does not, the stage stays at 2, and the box keeps the same sentence on that frame and on every later one. With the new lines and the default delay, the first 45 seconds look the same. After that a second line in italics says they are carrying 4 of 4 wood and 2 of 3 sticks, and that pieces left on the ground do not count. When the third stick is picked up, the same check passes and the stage moves on exactly as it does now.

A second example is a player with 6 wood and no sticks. Printing the raw count would read as 6 of 4, which looks like a mistake, so I cap each shown amount at what the stage asks for. The hint then says 4 of 4 wood and 0 of 3 sticks, which points straight at the sticks. The cap only affects the display; the check itself still compares the real amounts.

Since the hint needs the same two amounts as the check and the instruction, a third copy of the literals would be one too many. I give them names, requiredWood and requiredSticks, and use those in all three places. The values stay 4 and 3, so the instruction still comes out word for word the same and the condition has the same meaning.

Not every stage should have a hint. The comment on the delay coroutine says it is started for stages 0, 1, 14 and 15, so those move on by themselves, and 16 is terminal and hides the box. That leaves 2 to 13 as the stages that wait on the player, and IsHintDue accepts only that range. It has a useful side effect: before any stage has been set up, currentStage is 0 and the stored instruction is still null, and the range keeps Update from writing that null over whatever text the scene holds.

I could show the hint in subText instead, as it already exists as a second line. But it is hidden on every entry to a stage, and its wording is probably authored in the scene for the welcome screen. Reusing it would mean overwriting that wording and putting it back later, plus adjusting the main text's bottom offset, which is also reset on entry. Adding a line to the main text needs none of that, and the existing bold tags show that rich text is already in use there.

For the wait, a coroutine is the other obvious choice, following DelayedProgression. I prefer a plain counter. The file header says SetStage or Backspace can jump to any stage directly, and a coroutine would have to be stopped on each such jump or it could fire for the wrong stage. A float set to zero at the top of InitializeStage cannot go stale in that way, because the reset comes before any branch sets its text.

The counter grows by Time.deltaTime, so it follows scaled game time and stands still if the game is paused by setting the time scale to zero. That suits a hint about being stuck, since time spent in such a pause is not time spent trying. It is not saved either. Loading a save hands the stored stage number to SetStage, and the player simply gets a fresh wait on that stage, so nothing in the save has to change.

The order within a frame matters a little. I advance the counter and refresh the text after the Backspace block and before the stage checks. If a check then moves the stage on in that same frame, the setup of the next stage zeroes the counter, and any text it sets is shown without a hint. No hint from the finished stage gets attached to the new instruction.

Stage 1 rebuilds its text every frame so that the displayed keys follow the current bindings, and any stage that does the same must not wipe out the hint. So the hint is put together inside SetMainText itself, which remembers the bare instruction in instructionText and appends the hint only when it is due. The refresh passes the bare instruction back in, so hints never pile up. It also keeps the carried amounts live, and as the Text component ignores an assignment of an equal string, an unchanged hint should not force a redraw each frame.

The hint texts should name what a stage is really waiting for, not repeat the instruction. The iron ore stage is a good case: the comment on ironOreDrops says Update advances once one drop is counted, so a throw that misses the fire probably still moves the player on to waiting for an ingot that never comes. The hint for stage 12 therefore says to pick up ore that missed the fire and drop it again. The remaining hints rely on how the menus behave, and their wording should be checked once in play.

One visual risk remains. A longer text may not fit the box at its current size, and that depends on the scene's layout and font settings, so the longest combinations have to be checked there. If the box turns out too tight, the delay can be set to zero in the inspector, which switches hints off entirely and leaves each instruction on its own. Existing scenes pick up the 45 second default because the field has an initializer.

A test should pin down the timing and the boundaries. On stage 2 with 4 wood and 2 sticks, the text equals the bare instruction just before the delay and contains 2 of 3 sticks once it is reached. Setting stage 2 again brings the bare instruction back. With the delay at zero, no hint ever appears, and the timed stages never show one. Finally, reaching 4 wood and 3 sticks must advance the stage whether or not the hint is on screen.

@@ -5,7 +5,8 @@
  * checks in Update that poll the inventory and crafting menu, handlers attached to crafting and
  * building events, and timed coroutines. The drop handler only counts drops and leaves the advance
  * to Update. currentStage is the shared state they all test, and SetStage or the Backspace key can
- * jump to any stage directly.
+ * jump to any stage directly. Stages 2 to 13 wait for the player to act; when one of them lasts
+ * longer than hintDelay, a hint is shown below its instruction.
  */
 using Game.Building;
 using System.Collections;
@@ -36,6 +37,17 @@
         [SerializeField]
         protected GameObject closeInfo;
 
+        [Header("Tutorial hints")]
+        [SerializeField]
+        [Tooltip("Seconds on a stage before its hint is shown. Zero turns hints off.")]
+        protected float hintDelay = 45f;
+
+        /// <summary>
+        /// Amounts the player must carry to finish stage 2.
+        /// </summary>
+        protected const int requiredWood = 4;
+        protected const int requiredSticks = 3;
+
         /// <summary>
         /// Runs from 0 to 16; 16 is terminal and hides the box.
         /// </summary>
@@ -45,6 +57,15 @@
         /// advances once it reaches 1.
         /// </summary>
         protected int ironOreDrops = 0;
+
+        /// <summary>
+        /// Scaled game time spent on the current stage; InitializeStage resets it.
+        /// </summary>
+        protected float timeInStage = 0f;
+        /// <summary>
+        /// The last instruction given to SetMainText, without any hint.
+        /// </summary>
+        protected string instructionText;
 
         /// <summary>
         /// Handle to the delay coroutine started for stages 0, 1, 14 and 15; DelayedProgression
@@ -68,6 +89,9 @@
                 InitializeStage(currentStage);
             }
 
+            // Runs before the stage checks, so a stage entered below starts without a hint.
+            UpdateHint();
+
             if (currentStage == 1)
             {
                 // Rebuilt every frame so the shown keys follow the current bindings in
@@ -77,8 +101,8 @@
 
             // Both counts must hold together; for example, 4 wood and 2 sticks keeps the stage at
             // 2.
-            if (currentStage == 2 && Inventory.Instance.GetAmountOfObject("Components/Wood/Wood") >= 4
-                && Inventory.Instance.GetAmountOfObject("Components/Stick/Stick") >= 3)
+            if (currentStage == 2 && Inventory.Instance.GetAmountOfObject("Components/Wood/Wood") >= requiredWood
+                && Inventory.Instance.GetAmountOfObject("Components/Stick/Stick") >= requiredSticks)
             {
                 ProgressStage();
             }
@@ -166,6 +190,9 @@
         /// </summary>
         protected void InitializeStage(int stage)
         {
+            // Reset before any text is set, so the new instruction never starts with a hint.
+            timeInStage = 0f;
+
             tutorialBox.gameObject.SetActive(true);
             subText.gameObject.SetActive(false);
             mainText.rectTransform.offsetMin = new Vector2(mainText.rectTransform.offsetMin.x, 0);
@@ -188,7 +215,8 @@
             }
             else if (stage == 2)
             {
-                SetMainText("Find a nearby tree and press the <b>left mouse button</b> to punch it until it falls. Then gather at least <b>4 wood</b> and <b>3 sticks</b> from it.");
+                SetMainText("Find a nearby tree and press the <b>left mouse button</b> to punch it until it falls. Then gather at least <b>"
+                    + requiredWood + " wood</b> and <b>" + requiredSticks + " sticks</b> from it.");
             }
             else if (stage == 4)
             {
@@ -343,9 +371,82 @@
             delayCoroutine = null;
         }
 
+        /// <summary>
+        /// Remembers the instruction and shows it, with the stage's hint on a new line below it
+        /// once that hint is due.
+        /// </summary>
         protected void SetMainText(string newText)
         {
+            instructionText = newText;
+
+            if (IsHintDue())
+            {
+                newText += "\n<i>" + GetStageHint(currentStage) + "</i>";
+            }
+
             mainText.text = newText;
+        }
+
+        /// <summary>
+        /// Counts the time on the current stage and, once the hint is due, refreshes the text every
+        /// frame so that the amounts and keys in the hint stay current.
+        /// </summary>
+        protected void UpdateHint()
+        {
+            timeInStage += Time.deltaTime;
+
+            if (IsHintDue())
+            {
+                SetMainText(instructionText);
+            }
+        }
+
+        /// <summary>
+        /// Only stages 2 to 13 wait for the player; the others run on timers or hide the box.
+        /// </summary>
+        protected bool IsHintDue()
+        {
+            return hintDelay > 0f && timeInStage >= hintDelay && currentStage >= 2 && currentStage <= 13;
+        }
+
+        /// <summary>
+        /// Each hint names what the stage is still waiting for; stages without one give an empty
+        /// string.
+        /// </summary>
+        protected string GetStageHint(int stage)
+        {
+            switch (stage)
+            {
+                case 2:
+                    // Capped at the required amounts, so a surplus never reads as "6 of 4".
+                    return "You are carrying <b>"
+                        + Mathf.Min(Inventory.Instance.GetAmountOfObject("Components/Wood/Wood"), requiredWood) + " of " + requiredWood + " wood</b> and <b>"
+                        + Mathf.Min(Inventory.Instance.GetAmountOfObject("Components/Stick/Stick"), requiredSticks) + " of " + requiredSticks + " sticks</b>. Pieces left on the ground do not count.";
+                case 3:
+                    return "The crafting menu is reached from your inventory, so open it to go on.";
+                case 4:
+                    return "If you closed your inventory, press <b>" + SettingsManager.Instance.pKey_OpenInv + "</b> to open it again.";
+                case 5:
+                    return "If the campfire cannot be crafted, gather more wood and sticks and try again.";
+                case 6:
+                    return "Your inventory has to stay open. If you closed it, press <b>" + SettingsManager.Instance.pKey_OpenInv + "</b>.";
+                case 7:
+                    return "The campfire has to be in a hotbar slot, not just in your inventory.";
+                case 8:
+                    return "The inventory has to be closed and the campfire selected in your hotbar.";
+                case 9:
+                    return "Keep the campfire equipped. If you put it away, select it in your hotbar again.";
+                case 10:
+                    return "Iron ore only counts once you have picked it up.";
+                case 11:
+                    return "Make sure the <b>iron ore</b> is equipped before you drop it.";
+                case 12:
+                    return "If the iron ore missed the fire, pick it up and drop it in again while the campfire is lit.";
+                case 13:
+                    return "If the pickaxe cannot be crafted, gather more materials and try again.";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
